In BuildingComponent, the free-upgrade countdown and the three bubble views (output, free upgrade, free make) are looked after by near-identical blocks repeated across the class. The copies have already drifted: the recovery at the start of an upgrade stops a leftover countdown without detaching its completion handler, while the other two places detach it.

Please simplify this so that stopping the countdown, and creating, hiding and destroying a bubble, each have a single definition, with the handler always detached. Public and protected members, prefab paths, log messages and the order of operations must stay as they are for existing components.

The class repeats itself around two things it owns: the free-upgrade countdown and the three bubble views. The countdown is stopped in three places, and each view has its own copy of the steps to create, hide and destroy it. None of these blocks is complicated, but anyone changing how a bubble is created or a countdown is stopped has to find every copy and keep them in agreement.

The countdown shows that this agreement is already slipping. OnActorUnInst and OnExitUpgradeState both check m_freeUpgradeCountDown for null, detach OnFreeUpgradeCountDownCompleted, unregister the countdown from CountdownSys and call Clean. The recovery branch at the start of an upgrade logs its error, unregisters and cleans, but never detaches the handler. I see no reason in those lines for the difference, so it looks like an oversight that copying made easy.

I give that sequence one private method, StopFreeUpgradeCountDown, holding the null check and the three steps in the order the exit path uses now. Teardown and exit simply call it. The recovery branch keeps its LogError with the same text and then calls it too. The null check is redundant there, since the branch has just tested the same field, but it costs nothing and lets the method be called from anywhere.

The only shift in behaviour is therefore in that recovery branch, where the handler is now detached before the countdown is unregistered. An unregistered countdown presumably never completes, so nobody should notice. If it ever did complete, the present lines would still run the completion handler for an upgrade that has been superseded, and the new ones would not. If the handler has already been detached, detaching it again does nothing.

One thing I deliberately leave alone is that the exit path does not clear m_freeUpgradeCountDown after stopping it. Suppose an upgrade ends while its countdown is held. The field stays non-null, so the next upgrade that cannot finish for free enters the recovery branch, logs "m_freeUpgradeCountDown is in invalid state" and unregisters the same object again. Clearing the field in the shared method would silence that message and skip the second unregister. That is a visible change and deserves its own decision, so the new method's comment states that the reference is kept.

To check with concrete values, take a component with a held countdown that exits the upgrade and is then torn down. Under the present lines the exit detaches, unregisters and cleans, and teardown finds the field still set and goes through the same three calls again. Under the new lines both places call StopFreeUpgradeCountDown, the field is still set the second time, and the same two rounds of calls happen. With a null field, neither version does anything in either place.

For the bubbles, destruction is the plainest case: three blocks that differ only in the field they test. A static DestroyBubbleView taking a BuildingBubbleView covers them all, and DestroyBubbleViews becomes three calls in the same order of output, free upgrade and free make. Teardown still destroys the bubbles first and stops the countdown afterwards, so the sequence in OnActorUnInst does not move.

I considered keeping the views in a collection and looping over it instead. That would need a second record of what exists beside the named fields, and the two would have to be kept in step. All three of the fields are used under their own names in the display methods, and derived components may well touch the two protected ones directly. Passing the fields themselves always acts on whatever they hold at that moment, which is what the code does today.

I also keep the explicit comparison with null and avoid the shorter null-conditional operator. The views are almost certainly Unity components, and Unity overloads equality so that a destroyed object compares equal to null, which the conditional operator would bypass. The helpers take the base type BuildingBubbleView, and the comparison should resolve to the same overload for it as for BuildingOutputView, because that overload would be inherited through the base.

Creation follows one pattern with two variables: the prefab path and the component type. CreateBubbleView takes the path as an argument and the type as a generic parameter constrained to BuildingBubbleView. It instantiates with a null parent as now and returns the component. The fields for the free bubbles have the base type, so assigning a FreeUpgradeBubbleView or a FreeMakeBubbleView to them needs no cast.

I leave the click subscription in each display method and do not pass the handler into the helper. Passing it would mean naming the delegate type behind onClickHandler, or wrapping each handler in a lambda just to avoid naming it. Leaving one subscription line per bubble is clearer, and it keeps the reference to the virtual method in place: EquipmentFactoryComponent overrides OnClickFreeMakeBubble, for example, and a click must still reach that override. The same null test still guards creation, so the handler is attached once per view.

Hiding gets HideBubbleViewIfCreated, which calls HideBubbleView only when the view exists. The tempting shortcut is to put the null test inside HideBubbleView itself, but that method is public, and a direct caller passing null might then get a different result. Keeping the guard in a private method leaves the public one untouched. The three Disappear methods also keep their names and signatures, since components such as EquipmentFactoryComponent and ResOutputBuilding call them directly.

Two calls illustrate this half. Calling DisappearFreeMakeBubble before that bubble was ever displayed finds a null field and returns silently in both versions. The first DisplayFreeUpgradeBubble instantiates "UI/Item/Building/building_free_upgrade.prefab", fetches FreeUpgradeBubbleView, subscribes OnClickFreeUpgradeBubble and shows the view. A second call finds the field set and goes straight to ShowBubbleView. Both calls give the same result after the change, with instantiation and component lookup merely happening inside the helper.

A test should pin down what the copies agreed on. Each bubble is instantiated once across repeated display calls, hiding one that was never created does nothing, and teardown destroys only the views that exist. For the countdown, it should check that leaving an upgrade and tearing down both detach and unregister it, and that the recovery branch still logs its error and now detaches the handler too. The click overrides deserve one check, because they depend on the subscription staying virtual.

@@ -59,31 +59,24 @@
         fsm.onExitUpgradeState -= OnExitUpgradeState;
 
         DestroyBubbleViews();
-
-        if (m_freeUpgradeCountDown != null)
-        {
-            m_freeUpgradeCountDown.onComplete -= OnFreeUpgradeCountDownCompleted;
-
-            TCoreSystem<CountdownSys>.Instance.UnRegister(m_freeUpgradeCountDown);
-            m_freeUpgradeCountDown.Clean();
-        }
+        StopFreeUpgradeCountDown();
     }
 
     private void DestroyBubbleViews()
     {
-        if (m_outputBubbleView != null)
-        {
-            GameObject.Destroy(m_outputBubbleView.gameObject);
-        }
-
-        if (m_freeUpgradeBubbleView != null)
-        {
-            GameObject.Destroy(m_freeUpgradeBubbleView.gameObject);
-        }
-
-        if (m_freeMakeSpeedUpBubbleView != null)
-        {
-            GameObject.Destroy(m_freeMakeSpeedUpBubbleView.gameObject);
+        DestroyBubbleView(m_outputBubbleView);
+        DestroyBubbleView(m_freeUpgradeBubbleView);
+        DestroyBubbleView(m_freeMakeSpeedUpBubbleView);
+    }
+
+    /// <summary>
+    /// Views are created only when first displayed, so one that does not exist is skipped.
+    /// </summary>
+    private static void DestroyBubbleView(BuildingBubbleView v)
+    {
+        if (v != null)
+        {
+            GameObject.Destroy(v.gameObject);
         }
     }
 
@@ -120,8 +113,7 @@
             if (m_freeUpgradeCountDown != null)
             {
                 Debug.LogError("m_freeUpgradeCountDown is in invalid state");
-                TCoreSystem<CountdownSys>.Instance.UnRegister(m_freeUpgradeCountDown);
-                m_freeUpgradeCountDown.Clean();
+                StopFreeUpgradeCountDown();
             }
 
             // A non-positive free time starts no countdown, so no bubble is scheduled.
@@ -155,6 +147,15 @@
     protected virtual void OnExitUpgradeState()
     {
         DisappearFreeUpgradeBubble();
+        StopFreeUpgradeCountDown();
+    }
+
+    /// <summary>
+    /// Detaches the completion handler, then unregisters and cleans the countdown; does nothing
+    /// when none is held. The reference itself is kept.
+    /// </summary>
+    private void StopFreeUpgradeCountDown()
+    {
         if (m_freeUpgradeCountDown != null)
         {
             m_freeUpgradeCountDown.onComplete -= OnFreeUpgradeCountDownCompleted;
@@ -254,8 +255,7 @@
 
         if (m_outputBubbleView == null)
         {
-            var viewObj = GameUtils.InstantiateGameObject("UI/Item/Building/building_output.prefab", null);
-            m_outputBubbleView = viewObj.GetComponent<BuildingOutputView>();
+            m_outputBubbleView = CreateBubbleView<BuildingOutputView>("UI/Item/Building/building_output.prefab");
             m_outputBubbleView.onClickHandler += OnClickOutputBubble;
         }
 
@@ -266,10 +266,7 @@
 
     public void DisappearOutputBubble()
     {
-        if (m_outputBubbleView != null)
-        {
-            HideBubbleView(m_outputBubbleView);
-        }
+        HideBubbleViewIfCreated(m_outputBubbleView);
     }
 
     /// <summary>
@@ -302,8 +299,7 @@
     {
         if (m_freeUpgradeBubbleView == null)
         {
-            var viewObj = GameUtils.InstantiateGameObject("UI/Item/Building/building_free_upgrade.prefab", null);
-            m_freeUpgradeBubbleView = viewObj.GetComponent<FreeUpgradeBubbleView>();
+            m_freeUpgradeBubbleView = CreateBubbleView<FreeUpgradeBubbleView>("UI/Item/Building/building_free_upgrade.prefab");
             m_freeUpgradeBubbleView.onClickHandler += OnClickFreeUpgradeBubble;
         }
 
@@ -312,18 +308,14 @@
 
     public void DisappearFreeUpgradeBubble()
     {
-        if (m_freeUpgradeBubbleView != null)
-        {
-            HideBubbleView(m_freeUpgradeBubbleView);
-        }
+        HideBubbleViewIfCreated(m_freeUpgradeBubbleView);
     }
 
     public void DisplayFreeMakeBubble()
     {
         if (m_freeMakeSpeedUpBubbleView == null)
         {
-            var viewObj = GameUtils.InstantiateGameObject("UI/Item/Building/building_free_make.prefab", null);
-            m_freeMakeSpeedUpBubbleView = viewObj.GetComponent<FreeMakeBubbleView>();
+            m_freeMakeSpeedUpBubbleView = CreateBubbleView<FreeMakeBubbleView>("UI/Item/Building/building_free_make.prefab");
             m_freeMakeSpeedUpBubbleView.onClickHandler += OnClickFreeMakeBubble;
         }
 
@@ -332,9 +324,27 @@
 
     public void DisappearFreeMakeBubble()
     {
-        if (m_freeMakeSpeedUpBubbleView != null)
-        {
-            HideBubbleView(m_freeMakeSpeedUpBubbleView);
+        HideBubbleViewIfCreated(m_freeMakeSpeedUpBubbleView);
+    }
+
+    /// <summary>
+    /// Instantiates a bubble prefab without a parent and returns its view; the caller subscribes
+    /// its own click handler.
+    /// </summary>
+    private static T CreateBubbleView<T>(string prefabPath) where T : BuildingBubbleView
+    {
+        var viewObj = GameUtils.InstantiateGameObject(prefabPath, null);
+        return viewObj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Lets a bubble be dismissed before it was ever displayed, when its view does not exist yet.
+    /// </summary>
+    private void HideBubbleViewIfCreated(BuildingBubbleView v)
+    {
+        if (v != null)
+        {
+            HideBubbleView(v);
         }
     }
 
